The upgrade tooltip prints its silver and gold prices the same way whether or not the player can pay them, so a player has to compare each price with their balance by hand. Let a caller optionally tell the tooltip the player's funds through availableSilver and availableGold, each of which can be left or set back to null for "unknown". A price above the known funds should stand out in a warning colour that the caller can change through shortfallColor, and should follow later changes of funds, price or colour. Tooltips given no funds must look as they do today.

The tooltip's job is to help someone decide whether to buy an upgrade, and the price is half of that decision. At the moment the commit pass writes priceGold.ToString() and priceSilver.ToString() straight into the two price labels. Besides that text, the only things that vary with the price are whether its line is visible and whether the price row is switched on. Nothing in those lines knows what the player owns, so a price that is out of reach looks exactly like one that is easily paid.

The missing ingredient is the player's funds. I don't want the tooltip to fetch them itself. It is told its prices from outside, and funds should arrive the same way, as plain properties. That keeps the class a display component and leaves the choice of balance with whoever creates it. UGUI_ViewButtonBuyUpgrade builds this tooltip with an object initializer, so two more settable properties fit that usage, and that caller compiles unchanged if it never mentions them.

Funds need a state for "not told". Zero cannot serve, because an empty purse is a real balance and the very case where marking matters most. A large sentinel such as the one the prices use would work by accident, but it would read badly at the call site. A nullable uint says it directly: null means unknown, and an unknown balance never marks anything. That also gives me the compatibility I need, since null is the default and the label then receives the same ToString() result as now.

For the marking itself I see two routes. One is to set content_color on the price labels. To undo it when the player earns enough, I would have to know the label's normal colour, which is chosen elsewhere, probably in the child box. I would either read it back at creation and hope nobody restyles it later, or hard-code a guess and risk changing today's look. The other route is rich text, which the modifiers label right beside this code already turns on. Wrapping only the unaffordable number in a colour tag leaves no state to restore: the next plain text simply shows in the label's own colour.

I take the rich text route. It needs rich_text switched on for the two price labels, and createChildren is the place, next to the same setting for the modifiers label. The price labels are probably the same label type as that one, given that they take text the same way; compiling will confirm it. Turning the option on has no effect on a string made only of digits, so tooltips without funds should render as before.

The less obvious part is when to refresh. A change of funds has to rewrite the label, and the simplest way is to raise the existing dirty flag for that price, so that the block which already writes the text runs again. Rerunning it is harmless for an assigned price: the line's visibility is recomputed from the same value, and the row is made visible only if the price is above zero, which it would already have done.

It is not harmless for a price nobody has assigned. Both price fields start at 99999999u so that a first assignment of 0 still counts as a change. If a funds change raised the gold flag while priceGold still held that value, the commit would show the gold line, print 99999999 and open the whole price row, all because the caller supplied a balance first. So a funds change should request a refresh only once its price is known. If funds come first, nothing is lost: they are stored, and the later price commit reads them.

That check makes the starting number meaningful in more than one place, so it deserves a name. I introduce PRICE_UNSET with the same value and start both fields from it; the comment about the first assignment moves onto it, since that is now where the reason lives. One oddity remains: a caller who really sets a price of 99999999 after some other price would not see it recoloured on a later change of funds. As a first assignment, that value is already treated as no change today, so it has never been a fully usable price, and I accept that.

The comparison belongs in one helper shared by both currencies, taking the price and the optional funds. It returns the plain number when funds are unknown or the price is at most the funds, and the tagged number otherwise. Equality must count as affordable, because spending the last coin is a valid purchase. A price of 0 is never marked either, since no unsigned balance is below it, and its line is hidden anyway.

Take priceGold at 150 and a player holding 120. Under the present lines the gold label gets "150", and the same would be true with 5000 gold in hand. With availableGold at 120 and the default colour of 255, 80, 64, 255, the new lines give "<color=#ff5040ff>150</color>". If availableGold then rises to 150, the gold flag goes up again and the label returns to plain "150". If availableGold is null throughout, the label reads "150", just as it does now.

The two currencies stay independent. With silver at 200 against 500 available and gold at 3 against 1, only the gold figure is marked, which tells the player which coin is short. A single "cannot afford" state over the whole row would lose that, and it would also force a decision about what to do when only one of the two balances is known.

I make the colour a property as well, because a fixed red may clash with a given screen or be hard to read for some players. It is a Color32, like the colours this kind of UI code normally takes, and I compare with Equals since Color32 does not reliably offer an inequality operator across Unity versions. Changing it refreshes both prices, through the same guarded paths as the funds. Formatting the four bytes with a two-digit hex format keeps small components padded, so 0 becomes 00 and the tag always has eight digits.

I leave the price row's own visibility alone. The lines near the text only ever switch the row on when a price is above zero, and whether it should close again when both prices return to zero is a separate question from marking a shortfall. The tooltip's size should not need attention either: the visible digits are the same, and if the child box does report a new size, the existing resize handler picks it up. How the text shadow treats coloured text is probably the same as for the modifiers label, but it is worth a look on screen.

Tests should pin the label text after a commit for unknown funds, funds below, equal to and above the price, and funds set back to null after a marking. They should also set funds before any price and check that the price row stays hidden, then assign the price and check that it comes out marked. A last case changes shortfallColor to something with a small component, such as 255, 0, 8, 255, and expects the tag ff0008ff on a price that is out of reach and no tag at all on one that is not.

@@ -6,6 +6,9 @@
  * and the child box raise a separate flag, so the tooltip's own size is recomputed in the same
  * commit pass. createChildren must run before a commit, because that is where m_vboxUpgrades is
  * created.
+ *
+ * A caller may also supply the player's funds through availableSilver and availableGold. A price
+ * above the known funds is then written in shortfallColor. Without funds, prices are written plain.
  */
 using UnityEngine;
 using UGUI;
@@ -26,11 +29,21 @@
 
 		private string		m_description	= string.Empty;
 		/// <summary>
-		/// The starting value of 99999999u differs from 0. The first assignment of any other price,
-		/// including 0, therefore passes the inequality check and gets committed.
-		/// </summary>
-		private uint		m_priceSilver	= 99999999u;
-		private uint		m_priceGold		= 99999999u;
+		/// The value a price holds until it is first assigned. It differs from 0. The first
+		/// assignment of any other price, including 0, therefore passes the inequality check and
+		/// gets committed.
+		/// </summary>
+		private const uint	PRICE_UNSET		= 99999999u;
+		private uint		m_priceSilver	= PRICE_UNSET;
+		private uint		m_priceGold		= PRICE_UNSET;
+
+		/// <summary>
+		/// The funds each price is compared with. Null means unknown, and a price with unknown
+		/// funds is never marked.
+		/// </summary>
+		private uint?		m_availableSilver	= null;
+		private uint?		m_availableGold		= null;
+		private Color32		m_shortfallColor	= new Color32(255, 80, 64, 255);
 	
 		/// <summary>
 		/// The tooltip starts hidden, at zet_order 1020, with mouse_opaque off. It is at least 160
@@ -79,6 +92,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The silver the player can spend, or null when it is unknown. A silver price above it is
+		/// written in shortfallColor.
+		/// </summary>
+		public uint? availableSilver {
+			get { return m_availableSilver; }
+			set {
+				if (m_availableSilver != value) {
+					m_availableSilver = value;
+					invalidatePriceSilver();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gold the player can spend, or null when it is unknown. A gold price above it is
+		/// written in shortfallColor.
+		/// </summary>
+		public uint? availableGold {
+			get { return m_availableGold; }
+			set {
+				if (m_availableGold != value) {
+					m_availableGold = value;
+					invalidatePriceGold();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour of a price that exceeds the known funds.
+		/// </summary>
+		public Color32 shortfallColor {
+			get { return m_shortfallColor; }
+			set {
+				if (!m_shortfallColor.Equals(value)) {
+					m_shortfallColor = value;
+					invalidatePriceSilver();
+					invalidatePriceGold();
+				}
+			}
+		}
+
 		public override void createChildren() {
 			base.createChildren();
 			//---------------------------------------------------
@@ -109,6 +164,10 @@
 			// This shows whatever description holds at creation time. A later set is applied
 			// through the dirty flag in commitProperties.
 			m_vboxUpgrades.m_label_modifiers.text = m_description;
+
+			// A price above the known funds is marked with a colour tag, see formatPrice.
+			m_vboxUpgrades.m_label_price_silver.rich_text = true;
+			m_vboxUpgrades.m_label_price_gold.rich_text = true;
 			
 			// The whole price row starts hidden and is made visible only in commitProperties, when
 			// a committed price is above zero.
@@ -139,7 +198,7 @@
 				// silver 150 hides the gold line and shows the silver line, and the silver check
 				// still makes the row visible.
 				m_vboxUpgrades.m_hbox_price_gold.visible = priceGold != 0;
-				m_vboxUpgrades.m_label_price_gold.text = priceGold.ToString();
+				m_vboxUpgrades.m_label_price_gold.text = formatPrice(priceGold, availableGold);
 				if (priceGold > 0)
 				{
 					m_vboxUpgrades.m_hbox_price.visible = true;
@@ -150,7 +209,7 @@
 			{
 				m_dirtyPriceSilver = false;
 				m_vboxUpgrades.m_hbox_price_silver.visible = priceSilver != 0;
-				m_vboxUpgrades.m_label_price_silver.text = priceSilver.ToString();
+				m_vboxUpgrades.m_label_price_silver.text = formatPrice(priceSilver, availableSilver);
 				if (priceSilver > 0)
 				{
 					m_vboxUpgrades.m_hbox_price.visible = true;
@@ -177,5 +236,44 @@
 			m_dirtyChildrenSize = true;
 			invalidateProperties();
 		}
+
+		/// <summary>
+		/// Requests a rewrite of the silver price after its funds or colour changed. A price that
+		/// was never assigned is skipped, because committing it would open the price row.
+		/// </summary>
+		private void invalidatePriceSilver()
+		{
+			if (m_priceSilver != PRICE_UNSET)
+			{
+				m_dirtyPriceSilver = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// The same as invalidatePriceSilver, for the gold price.
+		/// </summary>
+		private void invalidatePriceGold()
+		{
+			if (m_priceGold != PRICE_UNSET)
+			{
+				m_dirtyPriceGold = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain number when the funds are unknown or cover the price, and the number
+		/// inside a colour tag otherwise. Funds equal to the price cover it.
+		/// </summary>
+		private string formatPrice(uint price, uint? available)
+		{
+			if (!available.HasValue || price <= available.Value)
+			{
+				return price.ToString();
+			}
+			return string.Format("<color=#{0:x2}{1:x2}{2:x2}{3:x2}>{4}</color>",
+				m_shortfallColor.r, m_shortfallColor.g, m_shortfallColor.b, m_shortfallColor.a, price);
+		}
 	}
 }
